The start screen lets callers swap the header background and bullet images, but the two images for the "check correct answer" toggle are fixed names. A themed or alternate layout cannot restyle the toggle. Let callers replace both images, keeping today's images as defaults.

Right now `ReadConfirmedImage` is computed from `IsCheckCorrectAnswer` and returns one of two string literals, "quiz_start_checked" or "quiz_start_unchecked". Each string converts implicitly to an `ImageSource`. `HeaderBackImage` and `BulletImage` work differently: each has a backing field with a default image name and a public setter that notifies. So the toggle is the only image on this screen that cannot be replaced from outside. A page that wants a different look for the checkbox would have to subclass or fork the view model.

I am following the pattern the file already uses for images. I add two settable `ImageSource` properties, `CheckedImage` and `UncheckedImage`, with backing fields that default to the current literals. `ReadConfirmedImage` then returns one field or the other. Defaults in field initializers mean nothing changes for the page that uses this view model today. It only sets `CategoryModel`, `CoveredQuestionsLine` and `IsCheckCorrectAnswer` and reads the flag and `CategoryModel` back. I considered one setter that takes both images at once, but that would break the file's one-property-one-notification style and would not work well with XAML bindings.

The important detail is notification. `ReadConfirmedImage` is a computed property, so the views watching it only refresh when it is notified. Each new setter must therefore raise a change for `ReadConfirmedImage` as well as for itself, the same way the `IsCheckCorrectAnswer` setter does. It notifies even when the replaced image belongs to the state not currently shown. That is harmless and keeps the code simple. The setters return early on `Equals`, matching the other image setters. Setting an image to null makes `ReadConfirmedImage` null for that state, which is the same behaviour as assigning null to `HeaderBackImage`. I leave that to callers. The doc comment on `ReadConfirmedImage` also needs updating, because it describes the literals directly.

Examples: with nothing set and the flag false, `ReadConfirmedImage` yields "quiz_start_unchecked" today and after the change. If a caller sets `UncheckedImage` to "quiz_start_unchecked_dark", today that is impossible; afterwards `ReadConfirmedImage` yields that image and a change for it is raised. A test should cover four things:
- the default images;
- that setting `CheckedImage` while the flag is true raises `ReadConfirmedImage` and returns the new source;
- that assigning the same instance again raises nothing;
- that toggling the flag after a custom image is set switches between the custom images.

@@ -66,10 +66,10 @@
         }
 
         /// <summary>
-        /// The string converts implicitly to an ImageSource; for example, true gives
+        /// Picks CheckedImage or UncheckedImage from the flag; with the defaults, true gives
         /// "quiz_start_checked".
         /// </summary>
-        public ImageSource ReadConfirmedImage => IsCheckCorrectAnswer ? "quiz_start_checked" : "quiz_start_unchecked";
+        public ImageSource ReadConfirmedImage => IsCheckCorrectAnswer ? _checkedImage : _uncheckedImage;
 
         private string _totalQuestionsLine;
         public string TotalQuestionsLine
@@ -149,5 +149,32 @@
                 OnPropertyChanged();
             }
         }
+
+        private ImageSource _checkedImage = "quiz_start_checked";
+        public ImageSource CheckedImage
+        {
+            get => _checkedImage;
+            set
+            {
+                if (Equals(_checkedImage, value)) return;
+                _checkedImage = value;
+                // ReadConfirmedImage reads this field, so it must be notified too.
+                OnPropertyChanged(nameof(ReadConfirmedImage));
+                OnPropertyChanged();
+            }
+        }
+
+        private ImageSource _uncheckedImage = "quiz_start_unchecked";
+        public ImageSource UncheckedImage
+        {
+            get => _uncheckedImage;
+            set
+            {
+                if (Equals(_uncheckedImage, value)) return;
+                _uncheckedImage = value;
+                OnPropertyChanged(nameof(ReadConfirmedImage));
+                OnPropertyChanged();
+            }
+        }
     }
 }
